The dilution instructions stop at the first transfer. The number of dilutions can be set, but it changes nothing in the text and does not refresh bound views. The transfer volume shown also disagrees with the cap on the final volume: following it leaves less in each tube than was asked for. In addition, lowering the working volume for a moment permanently shrinks the final volume the user entered.

Please give the whole series, tube by tube, with concentrations, volumes and total buffer, both in the text and as bindable data. Correct the transfer figure, and keep the entered final volume.

The class already collects everything a serial dilution needs: a working concentration and volume, a final volume, a factor and a count. What it gives back is thinner than that. DilutionInstruction writes the working concentration, the buffer and stock volumes and one transfer volume, and then it stops. DilutionCount, which starts at 2, plays no part in that text, so someone who asks for six dilutions reads the same four lines as someone who asks for two.

The count has a second gap. Its setter only stores the value, and its comment says outright that no notification is raised, while the header promises that every setter raises change events for all public properties. That is harmless as long as nothing depends on the count. Once the instructions do, a bound text box would go stale, so the setter has to notify like the others and the comment has to say what the count means instead.

Before I extend the text I need to settle what the final volume stands for, because the present lines give two answers. The cap compares the final volume divided by (1 − 1/factor) with WorkingVolumeMl. That quotient is the volume of a full tube when the final volume is what stays behind after one part in factor has been passed on. The instruction, however, divides the final volume itself by the factor, which treats it as the full tube.

Figures make the conflict plain. Take 1 ml of working solution at 1 µM from a 10 µM stock, factor 2, and a requested final volume of 0.8 ml. The setter caps that to 0.5 ml, because 0.8 / 0.5 is 1.6 ml and exceeds the working volume. The text then says to carry 0.25 ml. At factor 2 that fills the next tube to 0.5 ml, and once 0.25 ml moves on only 0.25 ml remains, half of what the cap was calculated to leave.

I take the cap as the authority, since its arithmetic only makes sense under one reading and it decides the number the user sees in the field. A tube therefore holds the final volume divided by (1 − 1/factor), and the transfer is that divided by the factor. In the example the tube is 1 ml and the transfer 0.5 ml. At factor 10 with a final volume of 0.45 ml and 1 ml of working solution, the tube is 0.5 ml and the transfer becomes 0.05 ml, where the present line gives 0.045 ml. Loosening the cap to suit the printed figure would be the other way out, but it would change which final volumes are accepted.

The final volume has a problem of its own. Both the getter and the setter write the capped number over the stored one. If the working volume drops to 1 ml and then goes to 2 ml, a request for 0.8 ml stays at 0.5 ml even though 1.6 ml per tube now fits. The instruction also reads the field directly, so after a change of working volume its answer depends on whether somebody happened to read the property first.

A plan built on a getter that rewrites its own input would make this worse, because merely displaying the instructions would alter the settings. I therefore let the setter store what was entered and let the getter return the capped value without storing it. A read straight after a write gives the same number as today. The difference is that 0.8 ml comes back once the working volume, or a larger factor, leaves room for it. The comparison itself stays as it is, so an unset working volume still means no cap.

For the series I want data first and text second. Building the rows only inside DilutionInstruction would be shorter, but a view that wants a table would then have to parse tab-separated strings. A small read-only DilutionTube carries the number, concentration, total volume and the two moving volumes, and works out buffer and remainder from them. DilutionSeries returns the list, and the text just walks it. I nest the type inside the class so that its name cannot collide with anything else in the namespace.

Tube 0 is the working solution and draws from the stock. The count is the number of dilutions after it, so the default of 2 yields three tubes. In the example, tube 0 takes 0.1 ml of stock and 0.9 ml of buffer, passes on 0.5 ml and keeps 0.5 ml. Tube 1 is at 0.5 µM, with 0.5 ml carried in, 0.5 ml of buffer and 0.5 ml remaining. Tube 2 is at 0.25 µM and is filled the same way, but it passes nothing on and so keeps 1 ml. Total buffer comes to 1.9 ml.

Leaving the last tube at its full volume is deliberate. Many people discard a transfer volume there to level the tubes, but that is a choice at the bench, and reporting 0.5 ml would be untrue unless the text also told them to throw liquid away. The remaining column shows the extra, which is enough to act on.

I compute each concentration from the working concentration and a power of the factor in double precision, not by dividing the previous row again. Repeated single-precision division collects rounding in every row, and a tenfold series is exactly where stray digits would show. The buffer total is summed over the rows, so it cannot drift away from what the table says.

Odd inputs need definite answers. A factor of 1 or below dilutes nothing, so the tube and transfer volumes become NaN and the series holds only the working solution; the present line would print a number there, for instance 1.6 for a final volume of 0.8 at factor 0.5. A count below 1 or NaN also leaves only tube 0, and a fraction such as 2.5 is cut to 2. Because the count is a float that may be typed by hand, I stop the plan at 96 dilutions so a slip of the finger does not build an enormous list on every refresh. DilutionCount itself still returns what was entered.

The existing four lines of the text keep their labels and order, and only the transfer value differs. The total and the table follow after them, so anything that reads the first lines by position still finds them. A grid that generates its columns from the public properties would probably pick up the new ones, which is worth checking where the class is bound.

A test should pin the example above row by row, together with the 1.9 ml total and the 0.5 ml transfer. It should also check that a final volume of 0.8 reads 0.5 at 1 ml and 0.8 again at 2 ml, that reading the instructions in between does not disturb this, and that setting the count raises a change event for the instructions. Factor 1, count 0 and count 2.5 cover the boundaries, and adding each tube's transfer and remainder back to its total guards the arithmetic for other factors.

@@ -2,9 +2,9 @@
  * Holds one molecule's weight and stock concentration and derives the units from them. Every unit
  * view reads or writes the single mg/ml field, and molar values go through the molecular weight in
  * daltons. Stock volume and weight each fill in the other, or the concentration, from whichever
- * value is known. The working figures give the stock volume to take and a capped volume for serial
- * dilution. Every setter raises change events for all public properties, so bound views refresh
- * together.
+ * value is known. The working figures give the stock volume to take and, with a capped final volume,
+ * a factor and a count, the serial dilution that follows, tube by tube. Every setter raises change
+ * events for all public properties, so bound views refresh together.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,6 +14,53 @@
     public class WorkingMoleculeDefinition : INotifyPropertyChanged
     {
         /// <summary>
+        /// One tube of the serial dilution. Number 0 is the working solution, which draws from the
+        /// stock. Every later tube draws from the one before it.
+        /// </summary>
+        public class DilutionTube
+        {
+            public DilutionTube(int number, float concentrationMicroMolar, float totalVolumeMl, float addedVolumeMl, float transferVolumeMl)
+            {
+                Number = number;
+                ConcentrationMicroMolar = concentrationMicroMolar;
+                TotalVolumeMl = totalVolumeMl;
+                AddedVolumeMl = addedVolumeMl;
+                TransferVolumeMl = transferVolumeMl;
+            }
+
+            public int Number { get; }
+            public float ConcentrationMicroMolar { get; }
+            /// <summary>
+            /// Volume after mixing, before anything is passed on.
+            /// </summary>
+            public float TotalVolumeMl { get; }
+            /// <summary>
+            /// Stock for tube 0, otherwise the volume taken from the previous tube.
+            /// </summary>
+            public float AddedVolumeMl { get; }
+            /// <summary>
+            /// Volume passed on to the next tube, 0 for the last one.
+            /// </summary>
+            public float TransferVolumeMl { get; }
+
+            public float BufferVolumeMl
+            {
+                get
+                {
+                    return TotalVolumeMl - AddedVolumeMl;
+                }
+            }
+
+            public float RemainingVolumeMl
+            {
+                get
+                {
+                    return TotalVolumeMl - TransferVolumeMl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so raising the event never meets null, even when no handler
         /// is attached.
         /// </summary>
@@ -277,27 +324,58 @@
         public float DilutionFinalVolume
         {
             // The value is capped so that it divided by (1 − 1/factor) stays within
-            // WorkingVolumeMl. With factor 2 and 1 ml working volume, 0.8 becomes 0.5. The getter
-            // applies the cap again and stores it, in case WorkingVolumeMl has changed. A NaN
+            // WorkingVolumeMl. With factor 2 and 1 ml working volume, 0.8 becomes 0.5. Only the
+            // getter caps, so the entered value comes back once WorkingVolumeMl allows it. A NaN
             // working volume means no cap.
             get
             {
-                if(dilutionFinalVolue / (1 - 1/dilutionFactor) > WorkingVolumeMl)
-                {
-                    dilutionFinalVolue = WorkingVolumeMl * (1 - 1 / dilutionFactor);
+                float retainedFraction = 1 - 1 / dilutionFactor;
+                if (dilutionFinalVolue / retainedFraction > WorkingVolumeMl)
+                {
+                    return WorkingVolumeMl * retainedFraction;
                 }
                 return dilutionFinalVolue;
             }
             set
             {
                 dilutionFinalVolue = value;
-                if (dilutionFinalVolue / (1 - 1 / dilutionFactor) > WorkingVolumeMl)
-                {
-                    dilutionFinalVolue = WorkingVolumeMl * (1 - 1 / dilutionFactor);
-                }
-                NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Volume of a dilution tube before anything is passed on, e.g. 0.5 ml final volume at
+        /// factor 2 needs a 1 ml tube. NaN unless the factor is above 1, since nothing would be
+        /// diluted.
+        /// </summary>
+        public float DilutionTubeVolumeMl
+        {
+            get
+            {
+                if (!(dilutionFactor > 1))
+                {
+                    return float.NaN;
+                }
+                return DilutionFinalVolume / (1 - 1 / dilutionFactor);
+            }
+        }
+
+        /// <summary>
+        /// Volume carried from one tube to the next, e.g. 0.5 ml out of a 1 ml tube at factor 2.
+        /// What stays behind is DilutionFinalVolume.
+        /// </summary>
+        public float DilutionTransferVolumeMl
+        {
+            get
+            {
+                return DilutionTubeVolumeMl / dilutionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Each tube is this many times weaker than the one before it. Only values above 1 give a
+        /// series.
+        /// </summary>
         float dilutionFactor = 2.0f;
         public float DilutionFactor 
         { 
@@ -310,7 +388,8 @@
             }
         }
         /// <summary>
-        /// Changing this raises no change notification.
+        /// Number of dilutions made after the working solution, so 2 gives three tubes in all. A
+        /// fraction is kept here but cut off in the series.
         /// </summary>
         float dilutionCount = 2;
         public float DilutionCount 
@@ -320,12 +399,73 @@
             }
             set { 
                 dilutionCount = value;
+                NotifyPropertyChanged();
             } 
         }
-        /// <summary>
-        /// Buffer volume is the working volume less the stock volume. The last line divides the
-        /// stored final volume, as capped when it was last set or read, by the dilution factor,
-        /// e.g. 0.5 ml at factor 2 gives 0.25 ml.
+
+        /// <summary>
+        /// Upper limit for the series, so that a mistyped count does not build a huge list on every
+        /// refresh.
+        /// </summary>
+        const int MaxDilutionSteps = 96;
+
+        /// <summary>
+        /// Whole dilutions in the series. Zero when the count is below 1 or NaN, or when the factor
+        /// does not dilute.
+        /// </summary>
+        int GetDilutionSteps()
+        {
+            if (!(dilutionFactor > 1) || !(dilutionCount >= 1))
+            {
+                return 0;
+            }
+            return (int)System.Math.Min(dilutionCount, MaxDilutionSteps);
+        }
+
+        /// <summary>
+        /// The working solution followed by every dilution. For example, 1 µM at factor 2 and count
+        /// 2 gives tubes at 1, 0.5 and 0.25 µM. The last tube passes nothing on, so it keeps its
+        /// full volume.
+        /// </summary>
+        public System.Collections.Generic.IList<DilutionTube> DilutionSeries
+        {
+            get
+            {
+                int steps = GetDilutionSteps();
+                float tubeVolume = DilutionTubeVolumeMl;
+                float transfer = DilutionTransferVolumeMl;
+                var tubes = new System.Collections.Generic.List<DilutionTube>();
+                tubes.Add(new DilutionTube(0, WorkingConcentrationMicroMolar, WorkingVolumeMl, StockVolumeRequired, steps > 0 ? transfer : 0));
+                for (int i = 1; i <= steps; i++)
+                {
+                    // Taken from the working concentration each time, so rounding does not add up.
+                    float concentration = (float)(WorkingConcentrationMicroMolar / System.Math.Pow(dilutionFactor, i));
+                    tubes.Add(new DilutionTube(i, concentration, tubeVolume, transfer, i < steps ? transfer : 0));
+                }
+                return tubes;
+            }
+        }
+
+        /// <summary>
+        /// Buffer for the working solution and all dilutions together.
+        /// </summary>
+        public float DilutionBufferRequired
+        {
+            get
+            {
+                float total = 0;
+                foreach (var tube in DilutionSeries)
+                {
+                    total += tube.BufferVolumeMl;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Buffer volume is the working volume less the stock volume. The volume to the next
+        /// dilution is DilutionTransferVolumeMl, e.g. 0.5 ml final volume at factor 2 gives 0.5 ml.
+        /// The total buffer and one row per tube of DilutionSeries follow.
         /// </summary>
         public string DilutionInstruction {
             get { 
@@ -333,7 +473,13 @@
                 sw.WriteLine($"Concentration uM\t {WorkingConcentrationMicroMolar}");
                 sw.WriteLine($"Buffer Volume ml\t {WorkingVolumeMl - StockVolumeRequired}");
                 sw.WriteLine($"Stock Volume ml\t {StockVolumeRequired}");
-                sw.WriteLine($"Volume To Next Dilution\t {dilutionFinalVolue/dilutionFactor}");
+                sw.WriteLine($"Volume To Next Dilution\t {DilutionTransferVolumeMl}");
+                sw.WriteLine($"Total Buffer ml\t {DilutionBufferRequired}");
+                sw.WriteLine("Tube\t Concentration uM\t Added ml\t Buffer ml\t Transfer ml\t Remaining ml");
+                foreach (var tube in DilutionSeries)
+                {
+                    sw.WriteLine($"{tube.Number}\t {tube.ConcentrationMicroMolar}\t {tube.AddedVolumeMl}\t {tube.BufferVolumeMl}\t {tube.TransferVolumeMl}\t {tube.RemainingVolumeMl}");
+                }
                 return sw.ToString();
             }
         }
